A stock carries four sequence fields, for inventory checks, receipts, releases and transfers, and nothing on it reveals when two of them hold the same sequence. Let callers ask a stock whether that is so, ignoring fields not yet assigned, while assignment stays as permissive as today.

The four Seq_ fields are independent ints. Each setter stores what it is given and raises its change notifications, and the comment above Seq_InventoryCheck says outright that the class does not check that they differ. A stock with the same value in Seq_Receipt and Seq_Release therefore looks like any other. Each value probably identifies the number series for one kind of document, so an accidental repeat would mix two kinds in one series, and any form wanting to warn about it has to write the comparison itself.

I want the stock to answer the question, not enforce the answer. Throwing from a setter is tempting but wrong: fields are assigned one at a time, so swapping two values passes through a moment when both are equal, and stored rows that already share a sequence might no longer load. I also prefer a method to a read-only property, because stocks are bound to controls and a new public property could surface there as an extra bindable member.

Zero needs care. An int that nobody has set reads 0, and the program creates stocks with only a Name, or a Name and Department_FK, leaving all four fields at 0. Counting those as equal would flag every fresh stock, so I treat 0 as unassigned, which matches how the stock service treats a Department_FK of 0. Whether 0 could ever be a real sequence key still has to be checked, though it is unlikely.

With 5, 6, 6, 8 in field order, the class today stores the values and says nothing; the new method finds the second 6 at index 2 while its first occurrence is at index 1, and returns true. With 5, 0, 0, 8 it skips the zeros and returns false. Tests should pin those two, an untouched stock, and a match between the first and last fields. The existing comment also has to change, since its claim about checking would mislead.

@@ -27,8 +27,9 @@
         public string Name { get { return _name; } set { ReportPropertyChanging("Name"); _name = value; ReportPropertyChanged("Name"); } }
         private int _seq_InventoryCheck;
         /// <summary>
-        /// The four Seq_ fields are plain ints stored as given. This class neither increments them
-        /// nor checks that they differ from one another.
+        /// The four Seq_ fields are plain ints stored as given. This class does not increment them,
+        /// and the setters accept equal values. HasSharedSequence tells whether any assigned
+        /// fields hold the same one.
         /// </summary>
         public int Seq_InventoryCheck { get { return _seq_InventoryCheck; } set { ReportPropertyChanging("Seq_InventoryCheck"); _seq_InventoryCheck = value; ReportPropertyChanged("Seq_InventoryCheck"); } }
         private int _seq_Receipt;
@@ -37,6 +38,22 @@
         public int Seq_Release { get { return _seq_Release; } set { ReportPropertyChanging("Seq_Release"); _seq_Release = value; ReportPropertyChanged("Seq_Release"); } }
         private int _seq_Transfer;
         public int Seq_Transfer { get { return _seq_Transfer; } set { ReportPropertyChanging("Seq_Transfer"); _seq_Transfer = value; ReportPropertyChanged("Seq_Transfer"); } }
+
+        /// <summary>
+        /// Tells whether two or more of the Seq_ fields hold the same sequence. A field that reads 0
+        /// counts as unassigned and is left out of the comparison.
+        /// </summary>
+        public bool HasSharedSequence()
+        {
+            int[] sequences = { Seq_InventoryCheck, Seq_Receipt, Seq_Release, Seq_Transfer };
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                // IndexOf gives the first position, so a different index means a repeated value.
+                if (sequences[i] != 0 && Array.IndexOf(sequences, sequences[i]) != i)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Unlike most metadata classes in this model, this one labels pkID as well as the editable
